The sound volume selector always moves in tens, so a menu that wants finer or coarser control has no way to ask for it. Let whoever creates the selector choose the step. Creating it without a step must keep today's eleven values. Zero and full volume must be reachable with any step, and a step outside 1 to 100 should be refused with an argument error. Since menus with different steps share one stored volume, a stored value that falls between two steps should show the nearest one, the lower on a tie, instead of being ignored.

The volume list is written out by hand: eleven Add calls, from "0" to "100" in tens. The only thing a creator can pass is the clip, so the granularity is fixed at the moment the selector is built. A menu that wants steps of five, or a coarse selector with steps of twenty-five, would have to copy the class. The values follow such a plain rule that the step can simply be an argument.

Making the step selectable exposes a second weakness that already exists. The lookup compares each entry with the stored volume as text and acts only on an exact match. With 75 stored, none of the eleven entries equals "75", so currentIndex and currentValue keep whatever they held before, and the label built from currentValue has nothing to do with the real setting. Today that takes a stored value that is not a multiple of ten. Once one menu steps by five and another by ten, it becomes an ordinary situation, because both read the same option. I therefore treat the step and the lookup as one piece of work.

For the interface I add an overload of the constructor taking a step, and let the existing constructor delegate to it with a default of ten. GamePauseOptionsMenu, VideoAndAudioMenu and VideoAndAudioMenuMobile all create the selector with a single argument, and they go on compiling and getting the same eleven entries. Init is public as well, so its one-argument form stays and forwards to the new form in the same way. An optional parameter would be shorter, but overloads keep both existing signatures exactly as they are.

The filling moves into a small private method that counts from 0 while the value is below 100 and then adds "100" separately. A plain loop running up to and including 100 would be enough for ten or five, but with a step of 30 it would stop at "90" and the player could never reach full volume. Adding the top value apart gives "0", "30", "60", "90", "100". The last stride is shorter there, which I find better than losing the maximum. With the default the loop yields "0" to "90" and the final entry completes the familiar list, in the same order.

The step needs a range check because the loop depends on it. A step of zero would never advance, so the loop would keep adding "0" until memory ran out, and a negative step would move away from the limit. I refuse anything below 1 or above 100 with an ArgumentOutOfRangeException. A step of exactly 100 is allowed and gives just "0" and "100", which amounts to an on and off control. Silently clamping a bad step would hide a mistake in the menu that passed it.

For the lookup I keep the walk over the list with its running index, but measure the distance between each entry and the stored volume and remember the smallest so far. The entries are numbers this class wrote itself, so parsing them back is safe. An alternative would be to compute the index by dividing the volume by the step, but that breaks at the uneven last stride and ties the lookup to the step instead of to the list it has to select from.

Two inputs show the difference on the default list. A stored 70 matches the entry at index 7 today, and under the new comparison the distance there is 0, which nothing can beat, so the result is again index 7 and "70". A stored 75 changes neither field today. Under the new rule "70" and "80" are both 5 away, and because only a strictly smaller distance replaces the choice, "70" at index 7 stays. On a tie the quieter value seems the kinder one to show.

Values outside the range settle at the ends: a stored 120 would select "100". The loop no longer leaves early, but walking at most 101 entries when a menu is built costs nothing worth worrying about. The order in Init still matters, since the lookup needs a filled list and the label is then read from currentValue.

Choosing the nearest entry only sets the index and the displayed value. It does not call SetSoundVolume, so opening a ten-step menu on a stored 75 leaves that 75 in the options. The write happens in ApplyChanges, which passes currentValue and updates the options. The base navigation presumably moves the index within the list whatever its length, and that is worth checking once with a five-step selector.

A test should pin the default list entry by entry, then the list for 30, and the refusal of 0, -5 and 101. For the lookup it should cover an exact 70, a tie at 75, a clear case such as 78 giving "80", and a selector with step 5 on which 75 is matched exactly. It should also confirm that constructing the selector leaves the stored volume unchanged.

@@ -1,6 +1,6 @@
 /*
- * Eleven-step sound volume selector built on SubmenuContext. Init finds the child objects, fills
- * the list with "0" to "100" in steps of ten, looks up the stored volume in that list and shows
+ * Stepped sound volume selector built on SubmenuContext. Init finds the child objects, fills the
+ * list from "0" to "100" by the given step, picks the entry nearest to the stored volume and shows
  * it, then wires the first two buttons to step down and up. Each step goes through the base
  * navigation methods, which call ApplyChanges here so the new value is written to
  * GameOptionsController and persisted at once.
@@ -22,26 +22,28 @@
 {
     public class SoundSubmenu : SubmenuContext
     {
-        public SoundSubmenu(GameObject clip)
+        private const int MaxVolume = 100;
+        private const int DefaultStep = 10;
+
+        public SoundSubmenu(GameObject clip) : this(clip, DefaultStep)
         {
-            Init(clip);
+        }
+
+        public SoundSubmenu(GameObject clip, int step)
+        {
+            Init(clip, step);
         }
 
         public void Init(GameObject clip)
         {
+            Init(clip, DefaultStep);
+        }
+
+        public void Init(GameObject clip, int step)
+        {
             this.InitChilds(clip);
 
-            this.availableValueList.Add("0");
-            this.availableValueList.Add("10");
-            this.availableValueList.Add("20");
-            this.availableValueList.Add("30");
-            this.availableValueList.Add("40");
-            this.availableValueList.Add("50");
-            this.availableValueList.Add("60");
-            this.availableValueList.Add("70");
-            this.availableValueList.Add("80");
-            this.availableValueList.Add("90");
-            this.availableValueList.Add("100");
+            this.FillValueList(step);
             // Must run after the list is filled, since the lookup searches it; SetNewLabel then
             // reads the currentValue it chose.
             this.ReadCurrentValueFromGameOptions();
@@ -58,6 +60,21 @@
             this._menuButtons.Add(addButton);
         }
 
+        private void FillValueList(int step)
+        {
+            if (step < 1 || step > MaxVolume)
+            {
+                throw new ArgumentOutOfRangeException("step", "The volume step must be between 1 and 100.");
+            }
+
+            for (int volume = 0; volume < MaxVolume; volume += step)
+            {
+                this.availableValueList.Add(volume.ToString());
+            }
+            // Added apart so that full volume stays reachable when the step does not divide 100.
+            this.availableValueList.Add(MaxVolume.ToString());
+        }
+
         protected override void ApplyChanges()
         {
             GameOptionsController.Instance.SetSoundVolume(currentValue);
@@ -66,18 +83,20 @@
 
         public override void ReadCurrentValueFromGameOptions()
         {
-            // Linear search for the stored volume as text. A stored 70 becomes "70" and matches
-            // index 7. If nothing matches, for example 75, currentIndex and currentValue keep
-            // whatever they held before.
+            // Linear search for the entry nearest to the stored volume, which another menu may have
+            // set with a different step. On a tie the lower entry wins: with steps of ten, a stored
+            // 75 selects "70". The stored volume itself is not changed here.
             int num = 0;
+            int smallestDistance = int.MaxValue;
             int soundVolume = (int)GameOptionsController.Instance.GetSoundVolume();
             foreach (string str in this.availableValueList)
             {
-                if (str.Equals(soundVolume.ToString()))
+                int distance = Mathf.Abs(int.Parse(str) - soundVolume);
+                if (distance < smallestDistance)
                 {
                     this.currentIndex = num;
                     this.currentValue = this.availableValueList[this.currentIndex];
-                    break;
+                    smallestDistance = distance;
                 }
                 ++num;
             }
